Holding a direction on the stick or d-pad moves the selection by exactly one step. To move through a long list or keyboard row, the user has to release and push again for every step, which is slow and tiring on a gamepad. Holding a direction should keep stepping: after a short pause, it should repeat at a steady pace until the direction is released. A quick tap must still give exactly one step. The pause and pace should be adjustable, and it should be possible to turn repeating off entirely.

Today `SetControllerFlags` keeps a held flag per direction and raises a one-frame Set flag only when the `!upAnalog` (or `!upDigital`) guard lets a press through. `Update` issues `upImpulse` and its siblings only from `upAnalogSet || upDigitalSet`, and `UnsetControllerFlags` clears those edges at the end of the frame. A direction held for any length of time therefore produces exactly one directional impulse. That one-step behaviour is deliberate for the edge flags, but nothing gives the user a way to keep moving without pumping the stick.

I want hold-to-repeat that behaves like keyboard auto-repeat. The first impulse comes on the press, as it does now. After a delay, the direction repeats at a fixed interval while it stays held. I add two protected settings next to the existing thresholds: `directionalRepeatDelay` at 0.5 seconds and `directionalRepeatInterval` at 0.1 seconds. They sit beside `analogDirectionalThreshold` and `analogJoystickThreshold`, which are already protected and can be tuned by a subclass. A delay of zero or less turns repeating off, which gives back exactly the current one-step-per-press behaviour.

The repeat state is one countdown float per direction, driven by a small private helper. It takes whether the direction is held, whether it was pressed this frame, and the countdown by reference. On a press it loads the countdown with the delay and returns false, because the ordinary edge code has already issued the impulse for that frame. While the direction stays held, it subtracts `Time.deltaTime` (already used for the stick impulses). When the countdown reaches zero or below, it resets the countdown to the interval and returns true. When the direction is not held, or repeating is off, it zeroes the countdown and returns false.

I reset the countdown to the interval instead of adding the interval to it. That caps repeats at one per frame, so a long frame after a hitch produces a single extra step, not a burst that jumps the selection several places. I prefer that to strict timing accuracy. An interval of zero or less means a repeat on every frame once the delay has passed. That is a little odd, but it is a coherent reading of the setting, so I do not forbid it.

What counts as held needs care, and the existing flags are not enough on their own. The documentation on `SetControllerFlags` already states the awkward case: a vertical axis that goes from 0.8 to -0.8 in one poll sets down while up stays held until the axis returns within 0.4. If I repeated from `upAnalog` alone, up and down would both repeat while the stick is pushed down. The d-pad has a similar hole. A `DpadY` reading of 0.5 neither presses nor releases, so `upDigital` can stay true while the pad no longer reads 1.

For repeating, I therefore treat an analog direction as held only while its flag is set and the axis still points that way past `analogDirectionalThreshold`. I treat a d-pad direction as held only while its flag is set and the axis still reads exactly 1 or -1. The two sources are ORed, matching how the press edges are combined. I compute these four held values as locals in `Update`, right after the existing directional issues, so all directional output stays in one place.

The other obvious route is to re-raise `upAnalogSet` from `SetControllerFlags` on a timer. I reject it. The edge flags mean "pressed this frame", and the header and the `!upAnalog` comment both say so. Overloading them would make that meaning false. It would also need duplicate handling for analog and digital, and it could double-fire when both sources are held. Keeping the repeat logic apart from edge detection also leaves `UnsetControllerFlags` untouched. The countdowns are not edge flags and must survive between frames.

Take a concrete case at a steady 60 frames per second, where `Time.deltaTime` is about 0.0167, with the stick held up at 0.8 for one second. Under the present lines, `upImpulse` is issued once, on the first frame. Under the new lines, the first frame issues it from `upAnalogSet` and loads the countdown with 0.5. The countdown runs out at about half a second and issues a repeat, then again roughly every 0.1 seconds. By the one-second mark the user has about seven up steps instead of one. Releasing to within 0.4 zeroes the countdown, and the next press again waits the full delay before repeating.

For the flip case, take a vertical axis at 0.8 that then reads -0.8. Today that raises `downAnalogSet` and issues one down impulse, and `upAnalog` stays true. Under the new lines, down is issued the same way and starts its own countdown. Up is no longer held for repeating, because -0.8 is not above 0.4, so its countdown is zeroed and no stale up steps appear. One consequence is worth noting. If the stick then swings back above 0.4 without passing through the release band, `upAnalog` is still true, so no Set fires. The new held test becomes true with a zeroed countdown, which gives one up step on that frame and further repeats at the interval. Today that return produces nothing, so the change is an improvement, but it is a real difference.

This does change what impulse listeners receive. Directional impulses can now arrive repeatedly while a direction is held. Listeners that treat `DirectionalUp` and its siblings as single steps will simply step more often, which is the point. Listeners that assumed one impulse per physical press would need to be checked, and I expect that is rare. Submit, Cancel, the triggers, the shoulders, the X button and the stick impulses are untouched. The comments that claim impulses never repeat are updated: the file header, the `!upAnalog` guard comment and the `SetControllerFlags` summary, which now notes that a stale up is not repeated.

A test should pin down five things. A tap shorter than the delay gives exactly one impulse. A hold gives the first repeat no earlier than the delay and later repeats spaced by the interval. A single frame longer than several intervals yields at most one repeat. A delay of zero or less gives exactly today's behaviour. The flip from 0.8 to -0.8 repeats only down. It should also check that holding analog and d-pad up together still gives one impulse per repeat, not two, since both feed a single countdown.

@@ -3,8 +3,10 @@
  * each axis to a threshold and keeps a held flag per control; it raises a Set flag on the frame a
  * press starts and an Unset flag on the frame it ends. Update then issues impulses from those edge
  * flags, and UnsetControllerFlags clears them at the end, so each edge is seen for exactly one
- * frame. That order — set flags, issue, clear — is what keeps impulses from repeating. Stick
- * deflections are also forwarded on every frame they exceed a small dead zone.
+ * frame. That order — set flags, issue, clear — is what keeps edge impulses from repeating. A
+ * direction that stays held past a short delay deliberately repeats its impulse at a fixed
+ * interval, so lists can be scrolled without pumping the stick. Stick deflections are also
+ * forwarded on every frame they exceed a small dead zone.
  */
 using System;
 
@@ -45,6 +47,21 @@
         /// </summary>
         protected float analogJoystickThreshold = 0.05f;
 
+        /// <summary>
+        /// Seconds a direction must stay held after its press before it starts repeating. Zero or
+        /// less turns repeating off, so each press issues a single step.
+        /// </summary>
+        protected float directionalRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeated directional impulses once the delay has passed.
+        /// </summary>
+        protected float directionalRepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Countdown per direction until its next repeated impulse.
+        /// </summary>
+        private float upRepeatTimer, downRepeatTimer, leftRepeatTimer, rightRepeatTimer;
+
         // Analog Directional
         protected bool leftAnalog, rightAnalog, upAnalog, downAnalog;
         /// <summary>
@@ -80,7 +97,8 @@
         /// Release checks run before press checks, so a control released and pressed again between
         /// two polls shows only the press. Up and down are tested separately, so a vertical axis
         /// going from 0.8 to -0.8 in one poll sets down while up stays held until the axis returns
-        /// to within 0.4.
+        /// to within 0.4. Update does not repeat such a stale up, because it only repeats a
+        /// direction whose axis still points that way.
         /// </summary>
         protected void SetControllerFlags()
         {
@@ -116,7 +134,8 @@
             }
 
             // The `!upAnalog` guard makes upAnalogSet fire once per press rather than every frame
-            // the stick stays pushed.
+            // the stick stays pushed. Repeats while held come from the countdown in Update, not
+            // from this flag.
             if (Input.GetAxis("Vertical") > analogDirectionalThreshold && !this.upAnalog)
             {
                 this.upAnalogSet = true;
@@ -319,6 +338,33 @@
             this.rightTriggerSet = this.rightTriggerUnset = false;
             this.leftShoulderSet = this.leftShoulderUnset = false;
             this.rightShoulderSet = this.rightShoulderUnset = false;
+        }
+
+        /// <summary>
+        /// Returns true on the frames a held direction should issue a repeated impulse. A press
+        /// restarts the countdown at the delay, and at most one repeat is issued per frame, so a
+        /// long frame does not produce a burst of steps.
+        /// </summary>
+        private bool RepeatDirection(bool held, bool pressed, ref float timer)
+        {
+            if (this.directionalRepeatDelay <= 0 || !held)
+            {
+                timer = 0;
+                return false;
+            }
+
+            if (pressed)
+            {
+                timer = this.directionalRepeatDelay;
+                return false;
+            }
+
+            timer -= Time.deltaTime;
+            if (timer > 0)
+                return false;
+
+            timer = this.directionalRepeatInterval;
+            return true;
         }
 
         /// <summary>
@@ -350,6 +396,23 @@
             if (this.rightAnalogSet || this.rightDigitalSet)
                 this.rightImpulse.Issue();
 
+            // Holding a direction past the repeat delay keeps stepping at the repeat interval. An
+            // analog flag counts as held only while its axis still points that way, and a d-pad
+            // flag only while the pad still reads exactly 1 or -1.
+            bool upHeld = (this.upAnalog && Input.GetAxis("Vertical") > analogDirectionalThreshold) || (this.upDigital && Input.GetAxis("DpadY") == 1);
+            bool downHeld = (this.downAnalog && Input.GetAxis("Vertical") < -analogDirectionalThreshold) || (this.downDigital && Input.GetAxis("DpadY") == -1);
+            bool leftHeld = (this.leftAnalog && Input.GetAxis("Horizontal") < -analogDirectionalThreshold) || (this.leftDigital && Input.GetAxis("DpadX") == -1);
+            bool rightHeld = (this.rightAnalog && Input.GetAxis("Horizontal") > analogDirectionalThreshold) || (this.rightDigital && Input.GetAxis("DpadX") == 1);
+
+            if (this.RepeatDirection(upHeld, this.upAnalogSet || this.upDigitalSet, ref this.upRepeatTimer))
+                this.upImpulse.Issue();
+            if (this.RepeatDirection(downHeld, this.downAnalogSet || this.downDigitalSet, ref this.downRepeatTimer))
+                this.downImpulse.Issue();
+            if (this.RepeatDirection(leftHeld, this.leftAnalogSet || this.leftDigitalSet, ref this.leftRepeatTimer))
+                this.leftImpulse.Issue();
+            if (this.RepeatDirection(rightHeld, this.rightAnalogSet || this.rightDigitalSet, ref this.rightRepeatTimer))
+                this.rightImpulse.Issue();
+
             // Submit fires on press. If the keyboard is active with nothing focused, it also gets
             // its default key as a starting focus.
             if (this.submitSet)
